A requirement row belongs to a workflow action through one of two references, depending on whether it counts as all-required or any-required. Code holding a row has to test both references to learn which action it serves and which list it is in. Changing a row from one kind to the other means juggling both references by hand, and it is easy to leave the row in both lists or in none. A row should report its action and its kind, keep bound views current when either reference changes, allow filtering by kind in criteria, and switch kind in one step on the same action. Stored data must stay unchanged.

The row carries two references to the same type, WorkflowAllRequired and WorkflowAnyRequired, and which one is filled says what kind of requirement it is. That is a sound way to store it, because the action exposes two collections of these rows, ProcessRequiredAllCompleted and ProcessRequiredAnyCompleted, and each needs its own association. What is missing is anything on the row that reads the pair as one fact. The only derived value today is ProcessTitle, which concerns the process and not the action.

Take a row whose WorkflowAllRequired is null and whose WorkflowAnyRequired is some action A. Under the present lines, a caller that wants the action reads the first reference, gets null, and must know to try the second. A caller that wants the kind does the same two tests and interprets them itself. With the new members the row answers directly: WorkflowAction gives A, IsAllRequired gives false and IsAnyRequired gives true.

The second gap is changing the kind. Both setters are plain calls to SetPropertyValue, each touching only its own field, so nothing connects them. Making the row above all-required takes two assignments. If only the first is made, the row has both references set to A and sits in both lists; if the any reference is cleared before A has been remembered, the action is lost. Neither state raises any complaint here.

One option is to make the setters exclusive, so that filling one reference empties the other. I decide against that. The comment on WorkflowAnyRequired states that the two are separate fields with separate associations, and existing code may set both on purpose. A setter that quietly clears a sibling would also change what happens when a row is added to one of the action's collections, since that probably goes through the same reference. An explicit operation gives callers the safe switch and leaves plain assignment meaning what it means now.

Another option is one enum for the kind. It reads well for the ordinary cases, but the two references allow four combinations, so it would need values for neither and both, and its use in criteria would need enum handling. Two booleans describe all four combinations without inventing names, and they match the two references one to one.

So I add MoveToAllRequired and MoveToAnyRequired. Each first fills the target reference and then clears the other. The order matters: between the two assignments the row is briefly in both lists, but it is never without an action, so a handler that runs in the middle still finds one through WorkflowAction. For the example row, MoveToAllRequired ends with WorkflowAllRequired equal to A and WorkflowAnyRequired null.

The awkward case is a row whose references name two different actions, say WorkflowAllRequired is A and WorkflowAnyRequired is B. A move has to keep one of them, and the least surprising choice is the one already in the target list. MoveToAllRequired therefore leaves A and drops B, while MoveToAnyRequired leaves B and drops A. That is why the second method prefers WorkflowAnyRequired in its own expression and does not reuse WorkflowAction, which prefers the all-required side. I state this in the comments because it is a real decision.

A row with neither reference set needs no guard. The move assigns null where null already is and clears what is already empty, so both references stay null. WorkflowAction is null and both booleans are false for such a row, which is the honest answer for a new row not yet attached to anything.

Derived values are only useful to bound views if they announce themselves. The header already explains that ProcessTitle depends on Process and that the Process setter raises the notification for it, so the same duty now falls on the two workflow setters. Both feed all of the concern, because WorkflowAction depends on both references, so I put the notifications in one private method that both setters call. It raises WorkflowAction, IsAllRequired and IsAnyRequired, behind the IsReady check, which I take to be what holds notifications back while an object is still being loaded.

I call that method only when SetPropertyValue reports that the value really changed. In XPO it returns a boolean for this, which the present setters discard. Raising a change for an assignment that alters nothing would be more than noise, as a change notification can probably mark the row as modified in its unit of work. The assignment itself is the same call as before, with the same property name, field and value, so the references behave as they do today.

For criteria, the two booleans carry a PersistentAlias, in the manner of ProcessTitle. I write the alias as an Iif over an Is Null test that yields False or True, not as a bare null test, because a value-returning expression is a safer shape for a selected column as well as for a filter. The nested fields class gets the matching name constants and operands, so a path such as the kind of a row can be written with Fields like the others.

WorkflowAction gets no alias and no entry in the fields class. A conditional that yields an object reference is something I do not want to rely on being translated to SQL, and offering an operand for it would invite a query that fails at run time. It is marked NonPersistent, and its comment sends criteria to the two references. None of the new properties has a setter or a column, so the table keeps its present shape.

One point still has to be checked outside this class: the collections are described as aggregated, and clearing a reference takes the row out of the old one. By default XPO does not delete an object merely because it leaves a collection, so the moved row should survive, but a setting on the action's side could alter that. A test that moves a row, commits, and reloads it from a fresh unit of work would settle it.

Beyond that, tests should pin the three derived values for each of the four combinations, and both moves for a row with one action, with two different actions and with none. They should check that after a move the row appears in exactly one of the action's two collections. A further case should subscribe to the change event and confirm that assigning a new action announces the derived names while assigning the same action again does not. Finally, a query filtering on IsAllRequired equal to true should return the same rows as filtering on the getter in memory, since the alias and the getter are two statements of one rule and could drift apart.

@@ -2,7 +2,9 @@
  * Persists one requirement row linking a TaskProcess to a SaleCategoryWorkflowAction in
  * tblSaleCategoryWorkflowActionProcess. The row joins the action's all-required list through
  * WorkflowAllRequired or its any-required list through WorkflowAnyRequired. ProcessTitle is
- * derived from Process, so the Process setter raises its change notification.
+ * derived from Process, so the Process setter raises its change notification. WorkflowAction,
+ * IsAllRequired and IsAnyRequired are derived from the two workflow references, whose setters
+ * notify about them. MoveToAllRequired and MoveToAnyRequired switch the row between the lists.
  */
 using DevExpress.Xpo;
 
@@ -29,7 +31,13 @@
 		public SaleCategoryWorkflowAction WorkflowAllRequired
 		{
 			get => fWorkflowAllRequired;
-			set => SetPropertyValue(nameof(WorkflowAllRequired), ref fWorkflowAllRequired, value);
+			set
+			{
+				if (SetPropertyValue(nameof(WorkflowAllRequired), ref fWorkflowAllRequired, value))
+				{
+					NotifyRequirementChanged();
+				}
+			}
 		}
 
 		#endregion
@@ -39,13 +47,20 @@
 
 		/// <summary>
 		/// Matches ProcessRequiredAnyCompleted on the action; this reference and
-		/// WorkflowAllRequired are separate fields with separate associations.
+		/// WorkflowAllRequired are separate fields with separate associations. Setting one does
+		/// not clear the other; use MoveToAllRequired or MoveToAnyRequired to switch lists.
 		/// </summary>
 		[Association("SaleCategoryWorkflowAction-ProcessRequiredAnyCompleted")]
 		public SaleCategoryWorkflowAction WorkflowAnyRequired
 		{
 			get => fWorkflowAnyRequired;
-			set => SetPropertyValue(nameof(WorkflowAnyRequired), ref fWorkflowAnyRequired, value);
+			set
+			{
+				if (SetPropertyValue(nameof(WorkflowAnyRequired), ref fWorkflowAnyRequired, value))
+				{
+					NotifyRequirementChanged();
+				}
+			}
 		}
 
 		#endregion
@@ -60,6 +75,25 @@
 		/// </summary>
 		[PersistentAlias("Process.Title")]
 		public string ProcessTitle => Process?.Title;
+
+		/// <summary>
+		/// The action this row belongs to, whichever list it is in. The all-required reference
+		/// wins when both are set; null when neither is. Criteria must use the two references.
+		/// </summary>
+		[NonPersistent]
+		public SaleCategoryWorkflowAction WorkflowAction => WorkflowAllRequired ?? WorkflowAnyRequired;
+
+		/// <summary>
+		/// True when the row is in an action's all-required list.
+		/// </summary>
+		[PersistentAlias("Iif(WorkflowAllRequired Is Null, False, True)")]
+		public bool IsAllRequired => WorkflowAllRequired != null;
+
+		/// <summary>
+		/// True when the row is in an action's any-required list.
+		/// </summary>
+		[PersistentAlias("Iif(WorkflowAnyRequired Is Null, False, True)")]
+		public bool IsAnyRequired => WorkflowAnyRequired != null;
 		#endregion
 
 		public TaskProcess Process
@@ -77,6 +111,41 @@
 			}
 		}
 
+		#region Switching lists
+
+		/// <summary>
+		/// Makes this an all-required row of its action. An action already set in
+		/// WorkflowAllRequired is kept; WorkflowAnyRequired is always cleared.
+		/// </summary>
+		public void MoveToAllRequired()
+		{
+			// The target is set first so the row is never without an action in between.
+			WorkflowAllRequired = WorkflowAllRequired ?? WorkflowAnyRequired;
+			WorkflowAnyRequired = null;
+		}
+
+		/// <summary>
+		/// Makes this an any-required row of its action. An action already set in
+		/// WorkflowAnyRequired is kept; WorkflowAllRequired is always cleared.
+		/// </summary>
+		public void MoveToAnyRequired()
+		{
+			WorkflowAnyRequired = WorkflowAnyRequired ?? WorkflowAllRequired;
+			WorkflowAllRequired = null;
+		}
+
+		private void NotifyRequirementChanged()
+		{
+			if (IsReady())
+			{
+				OnChanged(nameof(WorkflowAction));
+				OnChanged(nameof(IsAllRequired));
+				OnChanged(nameof(IsAnyRequired));
+			}
+		}
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -89,6 +158,8 @@
 			public const string WorkflowAllRequiredFieldName = "WorkflowAllRequired";
 			public const string WorkflowAnyRequiredFieldName = "WorkflowAnyRequired";
 			public const string ProcessTitleFieldName = "ProcessTitle";
+			public const string IsAllRequiredFieldName = "IsAllRequired";
+			public const string IsAnyRequiredFieldName = "IsAnyRequired";
 			public const string ProcessFieldName = "Process";
 
 			public FieldsClass()
@@ -111,6 +182,16 @@
 			public DevExpress.Data.Filtering.OperandProperty ProcessTitle
 			{
 				get { return new DevExpress.Data.Filtering.OperandProperty(GetNestedName(ProcessTitleFieldName)); }
+			}
+
+			public DevExpress.Data.Filtering.OperandProperty IsAllRequired
+			{
+				get { return new DevExpress.Data.Filtering.OperandProperty(GetNestedName(IsAllRequiredFieldName)); }
+			}
+
+			public DevExpress.Data.Filtering.OperandProperty IsAnyRequired
+			{
+				get { return new DevExpress.Data.Filtering.OperandProperty(GetNestedName(IsAnyRequiredFieldName)); }
 			}
 
 			public TaskProcess.FieldsClass Process
